The daylight-saving checks for JiTimeZone cover only one change: Israel's spring step from two to three hours in March 2024. Nothing checks a fall-back change. Nothing checks a zone west of Greenwich, where offsets are negative. Sydney's two changes are never tested, and Tokyo and Sydney are only looked at on a single December day. Zmanim times hang on these offsets, so a wrong hour in autumn or in the southern hemisphere would go unseen. The tests should check offsets, the daylight flag and the Unix-millisecond offset on both sides of each 2024 change, for several zones on both sides of the equator.

The current JiTimeZone test builds an "Asia/Jerusalem" zone and picks two UTC instants, March 28 and March 30 2024 at noon. It checks that UtcOffset moves from 2 × 3600000 to 3 × 3600000 milliseconds and that IsDaylightSavingTime goes from false to true. It also checks that GetOffset on the Unix milliseconds of the later instant gives three hours. After that it tests one unknown zone, and checks Sydney and Tokyo on December 15 2024. That is one transition, in one direction, in one zone.

The gaps are easy to name. A fall-back transition is never checked. An implementation that handles spring forward could still keep the summer offset through the winter, or flip the daylight flag the wrong way, and pass. No zone west of Greenwich is tested, so a sign mistake on negative offsets would pass too. Sydney's transitions run the other way round the calendar and are never crossed. Its daylight flag is read once, in December, and its offset is never read at all. GetOffset is only checked after a change, never before one.

I don't want to keep adding asserts to the one Fact. Each zone and direction has the same shape: a zone id, an instant just before the change, an instant just after it, and the whole-hour offset on each side. That shape fits an xUnit Theory, one row per change. The existing Fact stays as it is, because it also covers the invalid zone and the December checks, and I drop none of them. I only add an assertion there that the Jerusalem zone reports validZone as true. That is the counterpart to the existing check that "Nowhere/Atlantis" does not.

Attribute arguments cannot be DateTime values, so the rows carry ISO 8601 strings ending in Z. A small static helper next to InstantPlay turns them into UTC DateTimes. It parses with DateTimeOffset.Parse under CultureInfo.InvariantCulture and takes UtcDateTime, so the result does not depend on the culture or zone of the machine running the tests. That needs a using for System.Globalization. Each instant sits at 12:00 UTC on a day that lies clear of the change on both sides. This is the same two-day bracket the existing Fact uses, so none of the rows depends on the exact hour of a transition.

The rows are all 2024 dates. Jerusalem falls back on October 27, so October 26 gives 3 and October 28 gives 2. New York springs forward on March 10: March 9 gives −5 and March 11 gives −4. It falls back on November 3: November 2 gives −4 and November 4 gives −5. London springs forward on March 31 (March 30 gives 0, April 1 gives 1) and falls back on October 27 (October 26 gives 1, October 28 gives 0). Sydney ends daylight time on April 7 at 16:00 UTC the day before, so April 6 at noon is still 11 and April 8 is 10. It starts daylight time on October 6, again at 16:00 UTC the previous day, so October 5 at noon is 10 and October 7 is 11. Tokyo has no change. Its row uses a March date and an October date and expects 9 on both sides.

I don't want a separate boolean column for the daylight flag, so the flag is derived from the offsets. Whichever side has the larger offset is the daylight side. When the two offsets are equal, as for Tokyo, neither side is daylight. For New York in November, the before side has −4 against −5, so IsDaylightSavingTime must be true on November 2 and false on November 4. For Sydney in October, the flag must be false on October 5 and true on October 7. The rule covers every row, including the northern fall-back rows and the southern rows.

The Theory body first asserts validZone, so a mistyped id in a row fails right away rather than showing up as a confusing offset mismatch. It then loops over the two sides. For each side it checks UtcOffset against hours × 3600000, the daylight flag, and GetOffset on the Unix milliseconds from new DateTimeOffset(at). This is the same call pattern the Fact uses. The widest offset here, eleven hours, is 39600000, which fits in an int, so the expected values keep the int form the Fact already compares against.

Today a zone that kept summer time past its autumn change in the northern hemisphere would pass the suite. For example, it could give Jerusalem 3 hours on October 28. Under the new rows, the Jerusalem autumn row expects 2 × 3600000 on October 28, and that mismatch fails. A sign slip that gave New York +5 on March 9 would also fail, since the row expects −5 × 3600000.

These tests do not start the home scene or touch the services, so they need nothing beyond what the Fact needs. The constructor still points the game at the services, which does no harm here.

The file's header comment says the last test checks JiTimeZone's daylight-saving offsets. Once there are two such tests, that sentence is wrong. I reword it to say the last two tests do, and to say that the second covers both changes of the year in zones on either side of the equator and one zone without changes.

@@ -2,9 +2,12 @@
  * Checks how the home scene finds and keeps the player's location. It covers the automatic lookup
  * through the services and its timeout fallback to the manual map. It also covers map picks with
  * their own elevation lookups, the stored location read back as a Zmanim location, and time-zone
- * lookup with id matching. The last test checks JiTimeZone's daylight-saving offsets.
+ * lookup with id matching. The last two tests check JiTimeZone's daylight-saving offsets; the
+ * second crosses both changes of 2024 in zones on either side of the equator and checks one zone
+ * that has no changes.
  */
 using System;
+using System.Globalization;
 using GeoTimeZone;
 using PRIVIVEX;
 using PRIVIVEX.Home;
@@ -33,6 +36,12 @@
 			StartHome();
 			Do("click InstantPlayButton");
 		}
+
+		/// <summary>
+		/// Reads an ISO 8601 UTC time such as 2024-03-28T12:00:00Z, independent of the machine's
+		/// culture and zone.
+		/// </summary>
+		static DateTime Utc(string iso) => DateTimeOffset.Parse(iso, CultureInfo.InvariantCulture).UtcDateTime;
 
 		[Fact]
 		public void AutomaticLocationAsksTheIpServiceAndIsKeptOnceAccepted()
@@ -186,6 +195,7 @@
 		public void JiTimeZoneFollowsDaylightSavingAcrossATransition()
 		{
 			var tz = new JiTimeZone("Asia/Jerusalem");
+			Assert.True(tz.validZone);
 			var before = new DateTimeOffset(2024, 3, 28, 12, 0, 0, TimeSpan.Zero).UtcDateTime;
 			var after = new DateTimeOffset(2024, 3, 30, 12, 0, 0, TimeSpan.Zero).UtcDateTime;
 			// Israel's offset moves from 2 to 3 hours, in milliseconds, between Mar 28 and Mar 30
@@ -202,5 +212,33 @@
 			Assert.True(new JiTimeZone("Australia/Sydney").IsDaylightSavingTime(summer));
 			Assert.False(new JiTimeZone("Asia/Tokyo").IsDaylightSavingTime(summer));
 		}
+
+		/// <summary>
+		/// Each row is a zone with UTC noon on a day either side of one of its 2024 changes and the
+		/// offset in whole hours on each side. The side with the larger offset is the daylight
+		/// side; a row whose offsets match is a zone with no change, daylight on neither side.
+		/// </summary>
+		[Theory]
+		[InlineData("Asia/Jerusalem", "2024-10-26T12:00:00Z", "2024-10-28T12:00:00Z", 3, 2)]
+		[InlineData("America/New_York", "2024-03-09T12:00:00Z", "2024-03-11T12:00:00Z", -5, -4)]
+		[InlineData("America/New_York", "2024-11-02T12:00:00Z", "2024-11-04T12:00:00Z", -4, -5)]
+		[InlineData("Europe/London", "2024-03-30T12:00:00Z", "2024-04-01T12:00:00Z", 0, 1)]
+		[InlineData("Europe/London", "2024-10-26T12:00:00Z", "2024-10-28T12:00:00Z", 1, 0)]
+		[InlineData("Australia/Sydney", "2024-04-06T12:00:00Z", "2024-04-08T12:00:00Z", 11, 10)]
+		[InlineData("Australia/Sydney", "2024-10-05T12:00:00Z", "2024-10-07T12:00:00Z", 10, 11)]
+		[InlineData("Asia/Tokyo", "2024-03-30T12:00:00Z", "2024-10-07T12:00:00Z", 9, 9)]
+		public void JiTimeZoneOffsetsOnBothSidesOfEachChange(string zone, string before, string after, int beforeHours, int afterHours)
+		{
+			var tz = new JiTimeZone(zone);
+			Assert.True(tz.validZone);
+			// UtcOffset and GetOffset on Unix milliseconds must agree on each side, in milliseconds.
+			foreach (var (iso, hours, daylight) in new[] { (before, beforeHours, beforeHours > afterHours), (after, afterHours, afterHours > beforeHours) })
+			{
+				var at = Utc(iso);
+				Assert.Equal(hours * 3600000, tz.UtcOffset(at));
+				Assert.Equal(daylight, tz.IsDaylightSavingTime(at));
+				Assert.Equal(hours * 3600000, tz.GetOffset(new DateTimeOffset(at).ToUnixTimeMilliseconds()));
+			}
+		}
 	}
 }
